The game keeps calling its update logic every tick no matter what. When the player switches to another window, the game keeps running: enemies move, timers count down. The framework already tracks whether the window is active, but only exposes that as a read-only flag, so every game has to guard its own update code. There is also no simple way to pause the game from code, for example for a pause menu, while it keeps drawing. I want a built-in pause, optionally triggered automatically by losing focus, and a visible hint in the window title while paused.

Today `Events_Tick` does the same sequence on every tick. It sets the caption, rebuilds the video mode if a setting changed, updates keyboard and mouse, then calls `Update(updateArgs)`, `Render(renderArgs)` and `DebugRender(renderArgs)`, and finally presents the scaled buffer. Nothing in that sequence depends on focus. `HasFocus` is maintained by `Events_AppActive`, which ignores mouse-focus changes and otherwise copies `e.GainedFocus`, but the tick handler never reads it. So a window that has lost input focus still runs the game logic at `TargetFps`.

The need is twofold. A game should be able to say "stop the simulation while I am in the background", and it should also be able to pause on its own command, for a pause screen for instance. Both come down to the same thing: skip `Update` for that tick but keep everything else running. The user-facing wrapper currently forwards `HasFocus` read-only, which means the framework knows the state but gives no way to act on it.

I add two settable switches and one derived read-only state. `Paused` is the manual pause. `PauseOnFocusLost` opts into automatic pausing. `IsPaused` combines them as `Paused || (PauseOnFocusLost && !HasFocus)`. Keeping the automatic rule behind its own flag matters. If I simply skipped `Update` whenever `HasFocus` is false, existing games that deliberately run in the background, or that do their own focus handling, would change behaviour without asking. Both new flags default to false, and I set them explicitly in the constructor next to `HasFocus = true` to follow the file's habit of spelling out defaults. With both flags false, `IsPaused` is always false and the tick behaves exactly as now.

I considered skipping the whole tick body when paused. That is wrong for several reasons. Render should still run so a pause overlay can be drawn. Pending video mode changes should still be applied. The quit check at the end must still fire, because `Quit()` only sets `quitRequested`, and the actual shutdown happens at the bottom of the tick. Skipping the tick would also freeze debug text output. So only the `Update(updateArgs)` call is wrapped in a condition.

Input keeps updating while paused. `Keyboard.Update()` and `Mouse.Update()` probably track a previous state to detect presses. If I stopped refreshing them, the first tick after resuming could compare against a state captured before the pause and report a press or release that happened long ago. Continuing to refresh them means `Update` resumes against the current state. It also lets `Render` read input for a pause menu, if the helpers allow that from there, which still has to be checked.

I read `IsPaused` once at the top of the tick into a local `paused`. Focus events and the tick are dispatched by the same event loop, so focus is unlikely to change mid-tick. `Paused` could still be flipped from inside `Update` or `Render`, though. With a single snapshot, the caption and the decision to call `Update` agree for that tick. A change made during the tick takes effect on the next one, which is the same deferred style the file already uses for video-mode changes.

The caption gets a " ( paused )" suffix whenever `paused` is true. It is appended after the optional fps text, so the existing fps format is unchanged. Take `WindowCaption = "Game"`, `ShowFpsOnCaption = true` and both fps values at 60. Today the caption is "Game ( fps : 60 / 60 )" regardless of focus. With the new lines and `PauseOnFocusLost = true`, after a non-mouse focus event with `GainedFocus` false, the caption becomes "Game ( fps : 60 / 60 ) ( paused )" and `Update` is not called until focus returns. With `ShowFpsOnCaption` false, it becomes "Game ( paused )". A mouse-only focus change still leaves `HasFocus` untouched, so moving the pointer out of the window does not pause anything.

A second example is the manual pause with focus intact. Set `Paused = true` with `PauseOnFocusLost` false. `IsPaused` is true, `Update` is skipped, and `Render`, `DebugRender` and the present still run every tick, so the last game frame plus any overlay stays on screen. Setting `Paused = false` resumes on the next tick. If both flags are set and the user clears `Paused` while the window is inactive, the game stays paused until focus returns, which is what the combination should mean.

An edge case is a game that starts paused. The first tick still runs `VideoModeUpdate`, because that happens before the guarded call, so `renderArgs` and the surfaces exist and `Render` gets valid arguments. `updateArgs` is created too, just unused until the pause ends. Quitting while paused works because the quit check is outside the guard. The doc comment on `Events_Tick` lists the tick steps, so I mend it to say `Update` is skipped while paused.

Outside this class, the static game wrapper will probably want to forward `Paused`, `PauseOnFocusLost` and `IsPaused`, but its existing members all keep compiling and returning what they do now. A test should pin down four things. With both flags false, `Update` runs every tick whatever the focus. With `PauseOnFocusLost` set, a non-mouse focus loss stops `Update`, and regaining focus restarts it. A mouse-focus event has no effect. A paused tick still calls `Render` and still honours `Quit()`.

@@ -45,6 +45,8 @@
 			TargetFps = 60;
 
 			HasFocus = true;
+			Paused = false;
+			PauseOnFocusLost = false;
 
 			debugConsole = "";
 			// The path comes from the windir environment variable, so that folder must hold this
@@ -207,6 +209,33 @@
 		}
 
 		/// <summary>
+		/// ゲームの更新処理を一時停止するかを取得または設定します。
+		/// 一時停止中も入力の更新と描画は続けて行われます。
+		/// </summary>
+		public bool Paused
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// ゲームの実行ウィンドウが非アクティブの間、更新処理を自動的に一時停止するかを取得または設定します。
+		/// </summary>
+		public bool PauseOnFocusLost
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 現在ゲームの更新処理が一時停止しているかを取得します。
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return Paused || (PauseOnFocusLost && !HasFocus); }
+		}
+
+		/// <summary>
 		/// デバッグ表示で使うフォントを取得または設定します。
 		/// </summary>
 		public global::SdlDotNet.Graphics.Font DebugFont
@@ -225,17 +254,24 @@
 		}
 
 		/// <summary>
-		/// Per tick: caption, rebuild if needed, input, Update, Render, debug text, then present.
+		/// Per tick: caption, rebuild if needed, input, Update (skipped while paused), Render, debug text, then present.
 		/// The rebuild comes before Update and Render so they never see null args or surfaces.
 		/// </summary>
 		private void Events_Tick(object sender, TickEventArgs e)
 		{
+			// The pause state is read once so the caption and Update agree within one tick.
+			bool paused = IsPaused;
+
 			// タイトルバー
 			string caption = WindowCaption;
 			if (ShowFpsOnCaption)
 			{
 				caption += string.Format(" ( fps : {0} / {1} )", RenderFps, TargetFps);
 			}
+			if (paused)
+			{
+				caption += " ( paused )";
+			}
 			Video.WindowCaption = caption;
 
 			// ビデオモードの更新
@@ -250,7 +286,12 @@
 			Mouse.Update();
 
 			// ゲームファンクションの実行
-			Update(updateArgs);
+			// Input keeps updating while paused, so its state is current when Update resumes.
+			// Render, debug text and the quit check still run every tick.
+			if (!paused)
+			{
+				Update(updateArgs);
+			}
 			Render(renderArgs);
 			DebugRender(renderArgs);
 
